A ranking row for a player with rank 0 shows a top-rank picture belonging to no real rank. Rank 0 should be treated as unranked, like a negative rank, and the "(-)" change mark should always be black, whatever the row showed before.

The last branch of the rank display catches every rank of 3 or less, activates rankTopImage and computes its source cell as 800 + 48 * (Rank - 1). Only a rank below zero switches the picture off again afterwards. Rank 0 slips between the two: the cells for ranks 1 to 3 start at 800, 848 and 896, but rank 0 gives 752, one cell to the left of the first valid one, and the row stays lit with whatever lies there. The rank change check has the same gap. With rank 0 and DifferenceRank -3 the test for a negative rank fails, so the row reads "(-3)" in red, as if there were a rank to fall from.

The same check has a second flaw. For a negative rank with a negative difference it writes "(-)" but no color, so the text keeps the tint of the previous data. Callers do call SetData more than once on the same row. If a row first gets DifferenceRank 5 and then rank -1 with difference -3, the mark comes out in the blue meant for a rise. Setting the color in that case, as the zero and positive cases already do, removes the dependence on history.

I could just widen the inner test to include zero, but that would still compute a source cell outside the three valid ones and activate the picture only to hide it. I prefer to let the top-rank branch accept ranks above 0 only and give the rest its own branch that turns off all three rank displays. Rank 2 still gets 848, rank 0 never reaches the cell calculation, and rank -1 still ends with no rank display. The comments describing the rank ranges and the "(-)" case have to follow.

I leave the order of the difference checks alone, so an unranked row with difference 0 still says "(=)" and a positive one still says "(+5)"; only negative differences are affected. A test should pin rank 0 with no rank display active, rank 0 with difference -3 giving a black "(-)", and the same black mark on a row previously filled with a positive difference. Ranks 1 and 3 are worth keeping as boundary cases, with cells at 800 and 896.

@@ -190,8 +190,8 @@
 			playerId.text = string.Format ("ID {0}", data.PlayerId);
 			
 			// The rank picks one of three displays: above 9999 shows "(-)", 4 to 9999 shows
-			// digits, and anything else (3 or less, including 0 and negatives) uses the top-rank
-			// image. Examples: 12000 gives "(-)", 57 gives digits, 2 gives the image.
+			// digits, and 1 to 3 uses the top-rank image. Zero or less means unranked and shows
+			// none of them. Examples: 12000 gives "(-)", 57 gives digits, 2 gives the image.
 			if(data.Rank > 9999)
 			{
 				outOfRankingText.gameObject.SetActive(true);
@@ -213,7 +213,9 @@
 
 				rankImage.SetValue(data.Rank);
 
-			}else{
+			}
+			else if(data.Rank > 0)
+			{
 				rankTopImage.SetActive (true);
 				outOfRankingText.gameObject.SetActive(false);
 				rankImage.gameObject.SetActive (false);
@@ -221,17 +223,16 @@
 				// The source regions are 48x32 cells side by side from u 800: rank 1 gives u 800,
 				// rank 2 gives 848, rank 3 gives 896.
 				rankTopImage.SetUVPixel(800 + 48 * (data.Rank - 1), 800, 48, 32);
-				if (data.Rank < 0 )
-				{
-					// A negative rank hides the top-rank image again right after it was activated,
-					// so no rank display is shown.
-					rankTopImage.GetRectTransform().gameObject.SetActive(false);
-				}
+			}else{
+				// Unranked: no rank display is shown.
+				rankTopImage.SetActive (false);
+				outOfRankingText.gameObject.SetActive(false);
+				rankImage.gameObject.SetActive (false);
 			}
 
 			// Example: DifferenceRank 0 gives black "(=)", and 5 gives "(+5)" in the blue tint. A
-			// negative difference gives "(-)" when the rank is negative; otherwise it is printed
-			// in red.
+			// negative difference gives black "(-)" when the rank is zero or less; otherwise it is
+			// printed in red.
 			if (data.DifferenceRank == 0)
 			{
 				differenceBeforeRankText.text = "(=)";
@@ -239,10 +240,10 @@
 			}else if (data.DifferenceRank > 0){
 				differenceBeforeRankText.text = string.Format("(+{0})", data.DifferenceRank);
 				differenceBeforeRankText.color = new Color32(164, 197 , 241, 255);
-			}else if(data.Rank < 0)
-			{
-				// This case sets only the text, so the color stays whatever it was before.
+			}else if(data.Rank <= 0)
+			{
 				differenceBeforeRankText.text = "(-)";
+				differenceBeforeRankText.color = UIGlobal.NORMAL_TEXT_COLOR_BLACK;
 			}else{
 				// Negative values format with their own minus sign, so -3 becomes "(-3)".
 				differenceBeforeRankText.text = string.Format("({0})", data.DifferenceRank);
